The soldier tests only count how many bullets reach the player, so they cannot tell a soldier that fires steadily from one that fires in bursts or at odd moments. The rate test accepts any four or five hits in 4.5 s. The reload test does not show that reloading causes a pause. The blind-fire test does not show that the second hit came after the wall was removed. The player's hit counter should also record when each hit landed, and these three tests should check the spacing and timing of hits as well as their number.

HitCounter currently has one field, m_hits, and OnBulletHit increments it. The three shooting tests read that number at a few points in time. This pins how many bullets land between two RunSeconds calls, but not when they land inside that window. The first test's name promises that the soldier "shoots at its rate", yet after the wall comes down the only checks are Assert.Equal(0, player.m_hits) after 0.6 s and Assert.InRange(player.m_hits, 4, 5) over the next 4.5 s. Four hits bunched into the last second would pass. So would four hits spread unevenly with one long gap and three short ones.

The other two tests have the same blind spot. The reload test says the soldier lands two bullets by 3.5 s, then reloads and lands a third within another 1.6 s. It checks the counts and the pistolBulletCount at those instants, but nothing shows that reloading took time. The blind-fire test claims that "only after the wall is removed does the soldier reload to 5 and hit a second time". It checks pistolBulletCount while the wall stands, but it never checks the hit count during that time. It also never checks that the second hit happened after the Destroy call rather than before it.

The missing piece is when each hit happened. I want HitCounter to keep a list of Time.time values, one per OnBulletHit, in arrival order, alongside the existing count. Tests can then derive the gaps between consecutive hits. Time.time comes from UnityEngine, which the file already uses throughout. EngineHost.RunSeconds probably advances it, since the tests already rely on that host to drive simulated seconds. m_hits stays as it is, so every existing assertion reads the same number as before.

I considered sampling m_hits more often, for example stepping the rate test in 0.25 s slices and checking the count after each one. That would make the tests longer and still only bound each hit to a slice. It would also tie the assertions to how I chose to slice the run. Recording the time of each hit is simpler and exact, and it leaves the structure of the tests alone. The list lives on the counter because only OnBulletHit knows the moment a bullet arrives. I also give HitCounter a small Gaps method that returns the differences between consecutive times, so two tests do not each repeat the same loop. On the test class I add an AssertGapsWithin helper that runs Assert.InRange over each gap.

For the rate test, the existing comment already states the expectation: "about one a second". Suppose the soldier fires once per second and its first hit lands, say, 1 s after the wall is removed. Then the 4.5 s window sees hits at roughly 1, 2, 3 and 4 s, and possibly a fifth. Today that gives m_hits of 4 and the test passes. With the new checks, the times give gaps of about 1.0 each, which falls inside a band of 0.8 to 1.25 s. Now take a soldier that fires at 1, 1.2, 1.4 and 4.9 s. It still gives 4 hits and passes today. Its gaps are 0.2, 0.2 and 3.5, so the new checks fail it. The band is deliberately loose, so frame stepping and small timing jitter in the AI do not make the test fragile. I also assert that the number of recorded times equals m_hits. I capture Time.time just before the wall is destroyed and assert that the first hit came after it. Because the count is already 0 after the first 2 s, that is a plain strict comparison with no added margin, so float accumulation cannot trip it.

The reload test ends with three hits, so Gaps returns two values. The first gap is between the two bullets of the initial clip, which should be one normal shot interval, and I check it against the same band with GetRange(0, 1). The second gap spans the reload. I assert it is longer than the first. That is the behaviour the test name describes: the soldier runs dry, reloads, then shoots again. If reloading were instant, the third hit would follow at the normal interval and this check would catch it, while the count-based checks would not.

In the blind-fire test, the comment reads "Behind it the count stays 0 for 3 s". The count in question is the soldier's bullet count, which is easy to misread next to a hit count. I make the comment say explicitly that the soldier's bullet count stays 0 and the player's hits stay at 1. I then add Assert.Equal(1, player.m_hits) right after the 3 s behind the wall. I record Time.time just before the wall is destroyed. After the final 3 s, I assert that m_hitTimes[1] is greater than that moment. Together these pin the claim that nothing lands from behind cover and that the second hit follows the wall's removal.

Some edge cases matter. Gaps returns an empty list with fewer than two hits, so AssertGapsWithin passes trivially in that case. That is acceptable because each test asserts its hit count before it looks at gaps. Indexing m_hitTimes[0], m_hitTimes[1] or gaps[1] is safe only after those count checks, so I place the timing checks after them. HitCounter is added fresh to each built level, so the list starts empty per test. OnBulletHit keeps its signature, so the bullet's message still reaches it the same way.

HitCounter is public and sits at the end of this test file, so it is probably used only here. Its new field is a readonly list initialised inline, and it changes nothing for a caller that reads only m_hits. The kill, cover and guard tests do not look at hits at all, so they are unaffected.

The header comment describes HitCounter as counting OnBulletHit messages. I extend it to say that it also records when each one arrived, so the description stays true. The rate test's comment gains a clause about the spacing it now checks, and the reload test gets a short comment explaining the two gaps.

What these tests pin down after the change is this. A seen player is shot at a steady cadence of roughly one second. An empty soldier's reload shows as a pause longer than that cadence. A soldier without bullets lands nothing while the wall stands and hits again only after the wall is gone. The counts at each checkpoint stay exactly as the tests already require.

@@ -4,7 +4,9 @@
  * player's HitCounter. BuildSoldierLevel puts the player at z 10 and a soldier at the origin aimed
  * at it, makes the soldier the enemy of the level's single wave sequence, and passes the soldier
  * to an optional tuning callback before the level runs. Box walls placed between the two block
- * sight, and HitCounter counts the OnBulletHit messages the player receives.
+ * sight, and HitCounter counts the OnBulletHit messages the player receives and records the
+ * Time.time at which each one arrived, so tests can check the spacing of shots as well as their
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
 		EngineHost.RunSeconds(2f);
 		Assert.Equal(0, player.m_hits);
 
+		float removedAt = Time.time;
 		UnityEngine.Object.Destroy(wall);
 		// For 0.6 s after the wall is removed no hit lands yet. The following 4.5 s must give four
-		// or five hits, about one a second.
+		// or five hits, about one a second, and no two of them may land much closer together or
+		// further apart than that second.
 		EngineHost.RunSeconds(0.6f);
 		Assert.Equal(0, player.m_hits);
 		EngineHost.RunSeconds(4.5f);
 		Assert.InRange(player.m_hits, 4, 5);
+		Assert.Equal(player.m_hits, player.m_hitTimes.Count);
+		Assert.True(player.m_hitTimes[0] > removedAt, "the first hit lands after the wall is gone");
+		AssertGapsWithin(player.Gaps(), 0.8f, 1.25f);
 	}
 
 	[Fact]
@@ -51,6 +58,11 @@
 		EngineHost.RunSeconds(1.6f);
 		Assert.Equal(3, player.m_hits);
 		Assert.Equal(5, soldier.pistolBulletCount);
+		// The two bullets of the first clip are one shot interval apart, and the reload shows as a
+		// longer pause before the third hit.
+		List<float> gaps = player.Gaps();
+		AssertGapsWithin(gaps.GetRange(0, 1), 0.8f, 1.25f);
+		Assert.True(gaps[1] > gaps[0], "reloading delays the third hit beyond the usual interval");
 	}
 
 	[Fact]
@@ -59,15 +71,20 @@
 		AIController soldier = null;
 		HitCounter player = BootIntoSoldierLevel(a_soldier => { soldier = a_soldier; a_soldier.pistolBulletCount = 1; });
 		Assert.True(EngineHost.RunUntil(() => player.m_hits == 1, 3f));
-		// The wall goes up once the only bullet has landed. Behind it the count stays 0 for 3 s,
-		// and only after the wall is removed does the soldier reload to 5 and hit a second time.
+		// The wall goes up once the only bullet has landed. Behind it the soldier's bullet count
+		// stays 0 and the player's hits stay 1 for 3 s, and only after the wall is removed does the
+		// soldier reload to 5 and hit a second time.
 		GameObject wall = Box("Wall", new Vector3(0f, 1f, 5f));
 		EngineHost.RunSeconds(3f);
 		Assert.Equal(0, soldier.pistolBulletCount);
+		Assert.Equal(1, player.m_hits);
+		float removedAt = Time.time;
 		UnityEngine.Object.Destroy(wall);
 		EngineHost.RunSeconds(3f);
 		Assert.Equal(2, player.m_hits);
 		Assert.Equal(5, soldier.pistolBulletCount);
+		// The second hit carries a time after the wall came down, not one from behind it.
+		Assert.True(player.m_hitTimes[1] > removedAt, "the second hit lands only once the player is visible again");
 	}
 
 	[Fact]
@@ -208,6 +225,13 @@
 		return body;
 	}
 
+	/// <summary>Asserts that every gap between consecutive hits lies between a_min and a_max seconds.</summary>
+	static void AssertGapsWithin(IList<float> a_gaps, float a_min, float a_max)
+	{
+		foreach (float gap in a_gaps)
+			Assert.InRange(gap, a_min, a_max);
+	}
+
 	static GameObject Box(string a_name, Vector3 a_position)
 	{
 		GameObject box = new GameObject(a_name);
@@ -219,10 +243,25 @@
 	}
 }
 
-/// <summary>Counts the bullets that hit its object.</summary>
+/// <summary>Counts the bullets that hit its object and remembers when each one landed.</summary>
 public class HitCounter : MonoBehaviour
 {
 	public int m_hits;
-
-	public void OnBulletHit(BulletDamage a_bullet) { m_hits++; }
+	/// <summary>Time.time of every hit, in the order they landed.</summary>
+	public readonly List<float> m_hitTimes = new List<float>();
+
+	public void OnBulletHit(BulletDamage a_bullet)
+	{
+		m_hits++;
+		m_hitTimes.Add(Time.time);
+	}
+
+	/// <summary>Seconds between each hit and the one before it; empty with fewer than two hits.</summary>
+	public List<float> Gaps()
+	{
+		List<float> gaps = new List<float>();
+		for (int i = 1; i < m_hitTimes.Count; i++)
+			gaps.Add(m_hitTimes[i] - m_hitTimes[i - 1]);
+		return gaps;
+	}
 }
